In one-shot mode the trigger shows exactly one random target when it activates. A one-shot scare that pops several ghosts or images at the same moment can't be set up. The only workaround is switching off one-shot and using the repeating timer, which staggers the items over time and keeps spawning.

One-shot activation should be able to show a configurable number of random targets together on its first frame. It should never ask for more than there are targets. It should stop quietly when no hidden target is left. The default must keep today's single-item behaviour exactly.

Today `Update` handles one-shot mode with the `oneShotPlayed` flag. On the first active frame it sets the flag and calls `Spawn()` once. `Spawn` wraps a single `ItemData`, and the `ItemData` constructor calls `StartBurstStep()` to switch on one random inactive target. So a one-shot activation always lights exactly one target. The only way to get more is the non-one-shot path through `Timer`, which adds one item every `ratio` seconds. That suits a trickle of apparitions but not a simultaneous burst. The need comes straight from the structure: the one-shot branch has no notion of a count.

I'll add a serialized integer, `oneShotCount`, defaulting to 1. The one-shot branch then calls a small helper that spawns that many items in one go instead of calling `Spawn()` directly. Existing scene setup and tests either set `oneShot` to false or rely on defaults, so a default of 1 leaves them untouched. I considered reusing `imagesPerBurst`, but that already means how many further targets a single non-persistent item walks through over time. Overloading it would tangle two different ideas. I also considered making the timer path fire several items per tick, but that changes the pacing of the repeating mode, and nobody asked for that.

The count is clamped to `targets.Length`. Each item occupies one target, and `StartBurstStep` only picks inactive targets, so asking for more items than targets cannot show more. The same bound already governs the timer path through `itemsList.Count < targets.Length`. I also clamp from below to 1, so a zero or negative value typed in the inspector still spawns one item, as today. This also means an empty `targets` array behaves exactly as it does now. The `Mathf.Max(1, Mathf.Min(...))` form keeps count 1 byte-for-byte identical to the old single `Spawn()` call.

The real edge case is targets that are already active, because another trigger or the scene turned them on. `StartBurstStep` returns false when it finds every target active, but the constructor currently discards that result. If I looped blindly, each extra item would be added with `itemIndex` left at 0 and showing nothing. So `ItemData` gets a public `shown` field set from the constructor's `StartBurstStep()` result. `Spawn` returns it, and the burst loop breaks at the first item that found nothing.

That one failing item is still added to the list, just as a lone `Spawn()` adds it today. For a count of 1 nothing changes, and I'm deliberately not altering how the timer path treats such items. `Timer` keeps calling `Spawn()` and simply ignores the new return value.

Two examples. With five inactive targets and `oneShotCount` 3, the current code lights one target on activation. The new code adds three items that light three distinct targets in the same frame, because each `StartBurstStep` skips the ones the previous items just activated. With four targets and `oneShotCount` 10, the count clamps to 4 and all four light. With three targets of which two are already active and `oneShotCount` 3, the first item takes the single inactive one. The second finds none, is added as today, and the loop stops, so a third dead item is never created.

Deactivation needs no change. The header comment says deactivation hides each item's current target, clears the items and resets the one-shot flag. So every item of the burst is switched off and a later activation replays the whole burst. With `persistent` false, each burst item ticks its own lifetime independently, exactly as a single item did. The header comment describing one-shot mode as spawning "a single item" becomes false and has to be rewritten. I'll also document the new field where it is declared.

A test should pin down a few things. The default count lights exactly one target, as before. A count of 3 over five inactive targets leaves three distinct targets active after one `Update`. A count above `targets.Length` activates every target and no more. With all but one target pre-activated, the one-shot burst adds at most two items. After deactivation every target switched on by the burst is inactive again.

@@ -1,7 +1,9 @@
 /*
  * While activated, switches on random inactive GameObjects from targets and later switches them
- * off again. In one-shot mode a single item is spawned on the first frame after activation;
- * otherwise one spawns every ratio seconds while there are fewer items than targets. Each ItemData
+ * off again. In one-shot mode up to oneShotCount items (never more than there are targets, never
+ * fewer than one) are spawned together on the first frame after activation, stopping early once
+ * no inactive target is left; otherwise one spawns every ratio seconds while there are fewer items
+ * than targets. Each ItemData
  * shows one target at a time, and when not persistent its lifetime ticks and it moves through
  * further random targets before being dropped. Deactivation hides each item's current target and
  * resets the timer, the items and the one-shot flag.
@@ -13,6 +15,10 @@
 {
     [SerializeField]
     private bool oneShot = true;
+    // Number of items spawned together on the first frame of a one-shot activation. Clamped to
+    // the number of targets; values below one still spawn a single item.
+    [SerializeField]
+    private int oneShotCount = 1;
     [SerializeField]
     private bool persistent = true;
 
@@ -43,7 +49,7 @@
                 if (!oneShotPlayed)
                 {
                     oneShotPlayed = true;
-                    Spawn();
+                    SpawnBurst();
                 }
             }
             else
@@ -70,9 +76,24 @@
                 Spawn();
         }
     }
-    void Spawn()
+    bool Spawn()
     {
-        itemsList.Add(new ItemData(itemLifetime, imagesPerBurst, targets));
+        var item = new ItemData(itemLifetime, imagesPerBurst, targets);
+        itemsList.Add(item);
+        return item.shown;
+    }
+
+    void SpawnBurst()
+    {
+        // Never ask for more items than there are targets, but always spawn at least one as a
+        // single one-shot item did before.
+        var count = Mathf.Max(1, Mathf.Min(oneShotCount, targets.Length));
+        for (var i = 0; i < count; i++)
+        {
+            // Stop once no inactive target is left; further items would show nothing.
+            if (!Spawn())
+                break;
+        }
     }
 
     void CheckLifetime()
@@ -99,13 +120,16 @@
 
         private int burstIndex;
 
+        // Whether the constructor found an inactive target to show.
+        public bool shown;
+
         public ItemData(float _lifeTime, int _imagesPerBurst, GameObject[] _targets)
         {
             lifeTime = _lifeTime;
             currentLifeTime = lifeTime;
             imagesPerBurst = _imagesPerBurst;
             targets = _targets;
-            StartBurstStep();
+            shown = StartBurstStep();
         }
 
         /// <summary>
